The library dialog throws away whatever has been typed or picked as soon as it is closed without OK. A mistaken click on Cancel or the title bar close button loses a new name, a newly chosen library file or a replaced image, with no warning. Closing it should ask first whenever the form differs from how it opened, and go ahead only if the user agrees to discard. Opening the dialog and closing it untouched should still close at once, and OK should keep working as today.

Right now the dialog has two ways out besides OK. `buttonCancel_Click` sets `DialogResult` to false and closes. The window's own close button does the same without setting a result. Neither looks at the form. The constructor copies the stored library into the working `library` object and binds the form to it. Because of that, whatever the user has done lives only in that copy, in the text boxes and in `cntImage`. Once the window goes, it is gone. The copy design protects the stored library, which is good. It also means losing a half-finished edit takes a single click.

The wanted behaviour is a confirmation when there is something to lose, and no confirmation when there is not. A prompt on every close would only teach people to click through it. So the central piece is deciding what counts as a change.

My first thought is to use `library.isModified`, since the OK handler already relies on it. I am wary of it for this purpose, though. The dialog only sets it itself when the image changed. Otherwise it is probably set by the view model's setters. `targetLibrary.CopyTo(library)` in the constructor probably goes through those same setters, so the flag may already be true before the user touches anything. If so, every edit dialog would prompt.

Instead I compare what the user sees. I take a snapshot of `txtName.Text` and `txtLibraryPath.Text` when the form has loaded, and I also check `cntImage.imageChanged`, which the OK handler already treats as the signal that the image differs. That describes exactly what Cancel would throw away, in the terms the user works in.

The snapshot has to be taken in a `Loaded` handler, not right after `this.DataContext = this.library` in the constructor. By the time the window is loaded, the bindings have surely pushed the working copy's values into the text boxes. In the constructor I would rather not rely on that already having happened. I null-coalesce the text to an empty string in both the snapshot and the comparison, so a text box that reports null compares equal to an empty one. The comparison is ordinal, so a change of case in the name counts as a change.

The path box needs no special handling. `btnLibraryPath_Click` writes to `library.FullPath`, which probably flows back into `txtLibraryPath` through the binding. A freshly picked folder or .db file therefore shows up as a path difference. If the user picks the same file again, the text is unchanged and no prompt follows.

I assume `imageChanged` is false right after `cntImage.SetImage(library.ImagePath)` runs in the constructor. That is probably true, since OK treats it as a user action. It still has to be checked, because if `SetImage` raised it, every edit dialog would prompt.

The asking itself uses `ShowMessageAsync`, the same MahApps call the OK handler uses for validation errors. This time it uses `MessageDialogStyle.AffirmativeAndNegative`, and through `MetroDialogSettings` the buttons read "Discard" and "Keep editing". The texts go through `App.Trans`, as the file already does for literal strings. I wrap this in one helper that returns true immediately when there are no changes, so both exits share it.

The window close button is the awkward part. `Closing` is a synchronous event, and the answer arrives asynchronously. The handler therefore sets `e.Cancel = true` before its first await, then asks. If the user agrees, it raises a `closeConfirmed` flag and calls `Close()` again. This time the flag lets the close through, and `DialogResult` stays unset, just as a title bar close leaves it today. Making the handler `async void` is acceptable for an event handler, and the cancel flag is set synchronously, before any await.

The same flag keeps the other exits from being asked twice. OK raises it just before `this.DialogResult = true`, so a successful save never meets the prompt. The early returns in OK, on a validation failure or on a refused `App.libraries.Create`, leave the flag down. The dialog stays open in those cases anyway, as it does now. Cancel now awaits the helper first. Only when it gets true does it raise the flag, set `DialogResult` to false and close, so its result stays false as before. I leave `DialogResult = false` in place, keeping the caller's outcome identical.

A second guard, `isAskingToDiscard`, covers re-entry. With the question on screen, the title bar button or Cancel can still be clicked. Without the guard, a second overlay would open on top of the first. With it, the helper simply answers false to the second request, and the close waits for the first answer. The guard is cleared in a `finally`.

Two examples. In edit mode, the stored name is "Pop" and the user types "Pop Hits" and clicks Cancel. Today the window closes at once with a false result, and the rename is lost without a word. Afterwards `txtName.Text` is "Pop Hits" against a snapshot of "Pop", so the question appears. "Keep editing" leaves the window open with "Pop Hits" still in the box. "Discard" closes with a false result, as before.

In add mode, the snapshot is whatever the binding shows for a fresh `LibraryVM`, probably empty for both fields. Say the user opens the dialog and closes it with the title bar button without typing anything. Name, path and image all match the snapshot, `Closing` returns without cancelling, and the window closes exactly as today. The caller that adds libraries checks `App.libraries.Contains(dialog.library)` afterwards. It still sees an object that was never added, because nothing in this path creates it.

Outside the dialog, nothing changes. Public members, constructor arguments and the OK flow are untouched. The two new usings, `System.ComponentModel` for `CancelEventArgs` and `System.Threading.Tasks` for the helper's return type, clash with nothing in `System.Windows.Forms`. The header comment gets a sentence about the question on close.

A test should pin down four things. A dialog closed unchanged, by either exit, closes with no question. A changed name, a changed path or a changed image each produce exactly one question. "Keep editing" leaves the window open with the edits intact. A successful OK closes without asking and still returns true.

@@ -4,7 +4,9 @@
  * form, so edits touch only the copy until OK. OK validates the name and path, saves a changed
  * image and creates the library when it is new. It writes the working copy back to the stored
  * library only if it is marked modified. The path button offers a folder picker for new libraries
- * and a .db file picker for existing ones.
+ * and a .db file picker for existing ones. Closing the dialog without OK, by Cancel or by the
+ * window's close button, asks before discarding a name, path or image that differs from how the
+ * form opened.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,8 @@
 using MahApps.Metro.Controls.Dialogs;
 using System.IO;
 using System.Windows.Forms;
+using System.ComponentModel;
+using System.Threading.Tasks;
 
 
 namespace KaraokeShell
@@ -30,6 +34,13 @@
 
         private string errorMsg = string.Empty;
 
+        // Form contents as they were when the dialog finished loading, used to tell whether
+        // closing without OK would throw edits away.
+        private string initialName = string.Empty;
+        private string initialPath = string.Empty;
+        private bool closeConfirmed = false;
+        private bool isAskingToDiscard = false;
+
         //*********************************************************************
         // Constructor
         //*********************************************************************
@@ -46,6 +57,8 @@
 
             InitializeComponent();
             this.DataContext = this.library;
+            this.Loaded += DialogLibrary_Loaded;
+            this.Closing += DialogLibrary_Closing;
 
             if (isNewLibrary)
             {
@@ -141,14 +154,86 @@
                 }
             }
 
+            // Saved, so closing must not ask about discarding.
+            closeConfirmed = true;
             this.DialogResult = true;
             this.Close();
         }
 
-        private void buttonCancel_Click(object sender, RoutedEventArgs e)
-        {
+        private async void buttonCancel_Click(object sender, RoutedEventArgs e)
+        {
+            if (!await ConfirmDiscardAsync())
+            {
+                return;
+            }
+            closeConfirmed = true;
             this.DialogResult = false;
             this.Close();
+        }
+
+        private void DialogLibrary_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Bindings have filled the form by now, so this is the baseline for later comparison.
+            initialName = this.txtName.Text ?? string.Empty;
+            initialPath = this.txtLibraryPath.Text ?? string.Empty;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (cntImage.imageChanged)
+            {
+                return true;
+            }
+            if (!string.Equals(this.txtName.Text ?? string.Empty, initialName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return !string.Equals(this.txtLibraryPath.Text ?? string.Empty, initialPath, StringComparison.Ordinal);
+        }
+
+        private async Task<bool> ConfirmDiscardAsync()
+        {
+            // Nothing to lose, so there is nothing to ask.
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            // A question is already on screen; wait for its answer instead of opening another.
+            if (isAskingToDiscard)
+            {
+                return false;
+            }
+            isAskingToDiscard = true;
+            try
+            {
+                MetroDialogSettings settings = new MetroDialogSettings();
+                settings.AffirmativeButtonText = App.Trans("Discard");
+                settings.NegativeButtonText = App.Trans("Keep editing");
+                MessageDialogResult answer = await this.ShowMessageAsync(App.Trans("Discard changes?"),
+                    App.Trans("The library has unsaved changes. Close the dialog and discard them?"),
+                    MessageDialogStyle.AffirmativeAndNegative, settings);
+                return answer == MessageDialogResult.Affirmative;
+            }
+            finally
+            {
+                isAskingToDiscard = false;
+            }
+        }
+
+        private async void DialogLibrary_Closing(object sender, CancelEventArgs e)
+        {
+            if (closeConfirmed || !HasUnsavedChanges())
+            {
+                return;
+            }
+            // The close has to be held back before awaiting the answer; it is repeated once the
+            // user agrees to discard.
+            e.Cancel = true;
+            if (await ConfirmDiscardAsync())
+            {
+                closeConfirmed = true;
+                this.Close();
+            }
         }
 
         private void btnLibraryPath_Click(object sender, RoutedEventArgs e)
